MineSoldier sequences can overlap, and a cut-off one is never settled. A second Init during the entrance lets the older run move the soldier on early. A repeated attack applies the block discount twice, and an Init during an attack makes that attack use the new percent. If the object is disabled midway, isPlaying stays true. We want one sequence at a time: each attack pays out once with its own values, immediately if a new Init interrupts it; a repeated ShowAttack during an attack is ignored; disabling clears isPlaying and drops the unpaid attack.

SetState records the new state and starts the ShowState coroutine by name. It does nothing about a ShowState that is already running. The comment there says that starting by name allows a sequence to be stopped by the same string, but SetState never makes use of that. Two calls close together therefore leave two coroutines alive, both working on the same fields and the same scene objects.

The bookkeeping allows for this overlap without handling it. m_changeState holds one flag per state, set when a sequence enters and cleared on the last line of the coroutine, and isPlaying is true while any flag is set. That works when different states overlap briefly. It fails when the same state runs twice, because both runs share one flag, and it fails when a run never reaches its last line.

The entrance shows the first failure. Suppose Init is called at zero seconds and again at one second. The first run's two-second wait ends at two seconds, finds m_state still equal to Create and calls SetState(State.Default), so the second entrance lasts one second instead of two. The first run then clears the Create flag although the second is still waiting until three seconds. The check on m_state tells Create from other states, but it cannot tell one Create from another. With a single sequence, the second Init stops the first run, Default begins at three seconds, and isPlaying stays true up to that point.

The attack is more serious because its end has consequences for the game: it calls SetBlockDiscountPercentAll, StartWaitInput and ResetWaitInputBallShotTime. Two ShowAttack calls one second apart each run to that end, so the discount lands at about 2.5 and 3.5 seconds. Input is also resumed twice, the second time when the player may already be aiming.

Init during an attack mixes two soldiers. Say the first was set up with a percent of 20, ShowAttack is called at zero, and Init arrives with 30 at one second. Init overwrites m_blockList and m_percent at once, and the old coroutine reads those fields at about 2.5 seconds, so the old attack discounts by 30. With the change, the old attack hands over its 20 at one second, inside Init and before either field is replaced, and the new entrance then starts from a clean position.

The last failure concerns disabling. Unity stops coroutines when their GameObject is deactivated, and the rest of the body does not run. The flag set on entry is never cleared, so isPlaying reports true indefinitely. Whatever waits for the soldier to finish would then wait for good. I still have to check who polls it, but the property is wrong whoever that is.

I replace the array with m_playingState, a single State that is None when nothing runs. None already exists and lies outside the array range, and the class now has at most one sequence, so one value describes the situation completely. isPlaying becomes a comparison. I considered keeping the flags and adding a run counter to detect stale coroutines, but every wait would then need a check after it, and a forgotten check would bring the overlap back. Stopping the old coroutine leaves nothing stale to detect.

CancelSequence does the stopping, and SetState calls it before changing m_state. It stops ShowState by name, clears m_playingState, switches off the attack tween, which is probably in flight if an attack was interrupted, and settles any outstanding result. Calling it before m_state changes means that isAttack is still true while an interrupted attack delivers its result, which matches the normal ending. Init calls it as well, as its very first step, because by the time SetState runs the old list and percent are gone.

The difficult question is what to do with the result of an interrupted attack. Dropping it would be simplest, but those calls resume input, and losing them could leave the player unable to shoot. Today the overlapping coroutine does eventually make them. So I deliver the result immediately on interruption. m_isAttackResultPending is set when the Destroy sequence begins, and ApplyAttackResult clears it before making its calls. This gives exactly one delivery whether the attack finishes or is cut short, even if one of those calls leads back into this class.

Disabling is the exception. OnDisable also runs while a scene is being torn down, when GameStage.Inst may no longer be usable, so calling into the game from there is risky. On deactivation the result is already lost today, because the coroutine dies. I keep that outcome and clear the pending mark, so that a later Init does not pay out an attack from before the object was switched off. I also stop the coroutine explicitly, since disabling only the component does not stop it; both ways of disabling then behave alike.

A repeated ShowAttack needs its own rule. If it went through SetState, the first attack would be settled and a second one started, which still gives two discounts. ShowAttack therefore returns early while m_playingState is Destroy. I test the running sequence and not isAttack, because isAttack stays true after the attack ends, and a fresh ShowAttack at that point should still work as it does now. LateUpdate's route through m_stateShow does not pass this guard, so replaying a state from the inspector still restarts it.

The handover from Create to Default needs care, because Create calls SetState from inside its own coroutine. I do not want a coroutine to cancel itself, so Create sets m_playingState to None first and SetState then finds nothing to stop. StartCoroutine runs the Default body up to its first yield before returning, so m_playingState is already Default when Create resumes. The closing line must therefore clear the field only if it still names its own state, otherwise Create would erase Default's mark. The old m_state check can go: any other state change now cancels Create.

The flag is still set inside the coroutine and not in SetState. On an inactive object Unity refuses to start a coroutine, and a mark set beforehand would be stuck, which is the very problem being solved. For callers the signatures do not change: GameSlotMySelf uses Init, SetLeftTurn, ShowAttack and isAttack, and all of them keep their meaning. An uninterrupted run keeps its waits and the order of its final three calls.

A play mode test should pin down the interruptions. Two Init calls one second apart must reach Default two seconds after the second. Two quick ShowAttack calls must give one discount. An Init with 30 during an attack set up with 20 must give a discount of 20 at once, and no further discount from that attack later. Deactivating the object during the entrance and during an attack must leave isPlaying false, and a later Init must not deliver the dropped result. An undisturbed attack should also be checked, with its discount still arriving after about 2.5 seconds.

@@ -27,29 +27,22 @@
 	public TweenPosition m_goTweenAttack;				// 공격시 이동
 	private int m_percent;
 	/// <summary>
-	/// One flag per state, set while its coroutine runs; isPlaying is true while any is set.
-	/// </summary>
-	private bool[] m_changeState = new bool[(int)State.Max];
+	/// State whose sequence is running, None while nothing runs. At most one sequence runs at a
+	/// time: starting another cancels the one before it.
+	/// </summary>
+	private State m_playingState = State.None;
+	/// <summary>
+	/// Set from the start of an attack until its block discount and input resume are delivered, so
+	/// that each attack delivers them once, whether it finishes or is interrupted.
+	/// </summary>
+	private bool m_isAttackResultPending = false;
 	public State m_stateShow = State.None;
 
 	// 턴 표시
 	public GameObject m_goLeftTurn01;
 	public GameObject m_goLeftTurn02;
 
-	public bool isPlaying
-	{
-		get
-		{
-			for (int i = 0; i < (int)State.Max; i++)
-			{
-				if (m_changeState[i])
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-	}
+	public bool isPlaying { get { return m_playingState != State.None; } }
 	public bool isAttack { get { return m_state == State.Destroy; } }
 
 	private void Awake()
@@ -72,8 +65,23 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine before it reaches its end, so its marks are
+		// cleared here. Disabling only the component would leave it running, hence the explicit stop.
+		StopCoroutine("ShowState");
+		m_playingState = State.None;
+		// An attack cut off here is dropped, not delivered: this also runs while the scene is torn
+		// down, when the stage may already be gone.
+		m_isAttackResultPending = false;
+	}
+
 	public void Init(BlockList blockList, int percent)
 	{
+		// An attack still running belongs to the previous setup, so it is settled before the block
+		// list and percent it uses are replaced.
+		CancelSequence();
+
 		m_blockList = blockList;
 		m_percent = percent;
 		if (m_effectAttack == null)
@@ -119,21 +127,67 @@
 
 	public void ShowAttack()
 	{
+		// One attack at a time: a repeated request must not restart it or discount the blocks twice.
+		// isAttack is not enough here, it stays true after the attack has finished.
+		if (m_playingState == State.Destroy)
+		{
+			return;
+		}
 		SetState(State.Destroy);
 	}
 
 	private void SetState(State state)
 	{
+		// Cancelled before m_state changes, so isAttack is still true while an interrupted attack
+		// delivers its result, as it is when the attack finishes by itself.
+		CancelSequence();
 		m_state = state;
-		// Started by name, so a running sequence can be stopped by the same string; the Create
-		// state starts Default itself after two seconds unless the state has moved on.
+		// Started by name, so CancelSequence can stop it by the same string; the Create state
+		// starts Default itself after two seconds unless it is cancelled before that.
 		StartCoroutine("ShowState", state);		
 	}
 
+	/// <summary>
+	/// Stops the running sequence, if there is one, and settles what it still owes. The stopped
+	/// coroutine never reaches its own end, so the work of that end is done here.
+	/// </summary>
+	private void CancelSequence()
+	{
+		if (!isPlaying)
+		{
+			return;
+		}
+
+		StopCoroutine("ShowState");
+		m_playingState = State.None;
+		// The attack move must not carry on under the next state.
+		m_goTweenAttack.enabled = false;
+		ApplyAttackResult();
+	}
+
+	/// <summary>
+	/// Delivers the result of the current attack: the block discount and the return of input.
+	/// Does nothing when no attack is waiting to deliver.
+	/// </summary>
+	private void ApplyAttackResult()
+	{
+		if (!m_isAttackResultPending)
+		{
+			return;
+		}
+
+		// Cleared first, so a call coming back into this class cannot deliver it again.
+		m_isAttackResultPending = false;
+		m_blockList.SetBlockDiscountPercentAll(m_percent, true);
+		GameStage.Inst.StartWaitInput();
+		GameStage.Inst.ResetWaitInputBallShotTime();
+	}
+
 	private IEnumerator ShowState(State state)
 	{
-		// Set on entry and cleared on exit, so the flag covers every wait inside the sequence.
-		m_changeState[(int)state] = true;
+		// Set here and not in SetState: on an inactive object the coroutine does not start, and a
+		// mark set outside it would never be cleared.
+		m_playingState = state;
 		for (int i = 0; i < (int)State.Max; i++)
 		{
 			if (i == (int)state)
@@ -156,10 +210,10 @@
 					// 등장
 					SoundManager.Inst.PlaySfx(Const.SoundType.SkillMineSoldierSet);
 					yield return new WaitForSeconds(2.0f);
-					if (m_state == State.Create)
-					{
-						SetState(State.Default);
-					}
+					// Create has finished here. Cleared first, so that SetState finds nothing to
+					// cancel and this coroutine does not stop itself.
+					m_playingState = State.None;
+					SetState(State.Default);
 				}
 				break;
 			case State.Default:
@@ -173,6 +227,8 @@
 				break;
 			case State.Destroy:
 				{
+					// From here on the attack owes its result, even if it is interrupted.
+					m_isAttackResultPending = true;
 					// 폭발
 					m_goEffectDfault.gameObject.SetActive(false);
 					m_goEffectDestroy.gameObject.SetActive(true);
@@ -197,13 +253,17 @@
 					yield return new WaitForSeconds(0.5f);
 					
 					// Block discount and input resume come only after the attack and explosion
-					// effects finish, about 2.5 seconds after entering Destroy.
-					m_blockList.SetBlockDiscountPercentAll(m_percent, true);
-					GameStage.Inst.StartWaitInput();
-					GameStage.Inst.ResetWaitInputBallShotTime();
+					// effects finish, about 2.5 seconds after entering Destroy. An interrupted
+					// attack delivers them earlier, from CancelSequence.
+					ApplyAttackResult();
 				}
 				break;
 		}
-		m_changeState[(int)state] = false;
+		// Create has already handed over to Default at this point, so only this sequence's own mark
+		// is cleared, never that of a sequence started after it.
+		if (m_playingState == state)
+		{
+			m_playingState = State.None;
+		}
 	}
 }
